A MULTISET UNION node keeps its MULTISET operator and UNION keyword as real child nodes, but neither copying a node nor its builder lets anyone choose them. A copy always reuses the current pair, and a node built from scratch always gets the emitter's pair. Rewriting code therefore cannot carry the two tokens from one union to another.

Please let both routes replace either token independently. The builder should also take the pair from another union and go back to its starting pair. Null tokens are refused by the builder. Existing calls must keep working and give the same result.

The node treats its MULTISET operator and UNION keyword as full children, yet the two ways of producing a changed node do not. Copy accepts left, allOrDistinct, right and a tracker token source, and it passes Operator and Union straight through to CreateMultisetUnion. The builder copies Left, Right and AllOrDistinct from its origin and does not hold the other two children at all. So three of the five children can be replaced and two are fixed.

The fresh path in BuildImpl has the same gap in another form. It calls SqlEmit.Instance.MultisetUnion with the two operands, the optional alias and Comments. I know that this method takes exactly those four parameters and ends by constructing the node from its own multiset and union values. A caller who already has the tokens from a parsed query therefore has nowhere to hand them in.

That matters mostly for code that rewrites SQL. A token taken from source text probably carries details such as spelling, location or attached comments, although I should check what SqlOperator and SqlKeyword really keep. If a rewriter builds a new union to stand in for a parsed one, the parsed tokens are lost today even though the node type could hold them.

I start with Copy, because the builder's origin path already goes through it. I give it two further optional parameters, multiset and union, and place them after trackerTokenSource. At that position every existing positional or named call still compiles and means the same thing. Null keeps the current child, which is the rule the method already follows for left and right. Putting the new parameters next to left would read in child order, but it would break positional callers, including BuildImpl itself.

A separate Copy overload with the two tokens as leading required parameters is the other option I consider. It keeps the old signature intact for assemblies that are already compiled, but a call such as Copy(null, null) could then match both overloads. Optional parameters at the end are simpler. The cost is that dependent assemblies have to be recompiled, which I accept for a source-compatible addition.

In the builder I store the tokens as plain fields, the way allOrDistinct is stored, and not as Member values like left and right. Member exists so that a nested builder can be attached, and I see no need for a nested builder around a fixed keyword. A plain field means the setter has to call SetModified itself, as the AllOrDistinct setter does. Without that call, the base class would probably treat a builder whose only change is a new keyword as unchanged.

The setters refuse null with an ArgumentNullException, worded like the ones on Left and Right. If null were allowed, a builder with an origin would report null for Multiset, while Copy would quietly keep the origin's operator. The getter and the built node would then disagree. On a builder without an origin the getters do return null until a token is set, and there null means that the emitter's token is used.

Because null cannot be assigned, there has to be another way to undo a choice. ResetKeywords puts both fields back to what the constructor gave them: the origin's Operator and Union, or null when there is no origin. It leaves the operands and AllOrDistinct alone, since the caller asks only about the two keywords.

CopyKeywordsFrom covers the commonest case, where both tokens come from one other union. It does not take AllOrDistinct, because that child decides whether duplicates are kept, and a method about keywords should not change what the query returns. A source node may lack a token, for example if it is an error node, so I check both tokens before storing either. Otherwise a failed call could leave the builder with one new token and one old one.

For the fresh path I keep the existing MultisetUnion call and apply the chosen tokens to its result. The builder then does not need to know how the default tokens are made, and a caller may supply just one of the two. When neither field is set, the emitted node is returned as it is, so the result for current users does not change. When at least one is set, CreateMultisetUnion rebuilds the node from the emitted children with the replacement in place. This happens inside the existing try block, so an ArgumentNullException is still translated by GetMissingMemberException.

The one point I cannot settle from this code is Comments. The emitter receives them, and it may attach them to one of the tokens it creates. If so, replacing that token drops those comments, while the supplied token brings its own. I state this in the comment on the helper and do not guess at a merge, but the attachment point should still be checked.

Take an origin for a MULTISET UNION ALL b with operator node m1 and keyword node u1, and a second union with m2 and u2. Today a builder on that origin, with Right set to c, yields a, m1, u1, ALL, c, and no call can bring in m2 or u2. With the new code the same steps still yield a, m1, u1, ALL, c, because the fields start as m1 and u1 and Copy receives exactly those. If the caller also uses CopyKeywordsFrom on the second union, the result is a, m2, u2, ALL, c.

For a builder without an origin, suppose Left is a, Right is b and Union is set to u2. The emitter first produces a, its own operator, its own keyword, no alias and b. The helper then returns a node with the emitter's operator and u2, and everything else is taken from the emitted node. If Union is never set, the emitter's node itself comes back, exactly as it does now.

Tests should pin down both routes by reference identity of the tokens: a plain Copy keeps both, replacing one leaves the other, and each builder path does the same. They should also cover ResetKeywords with and without an origin, null passed to each setter, and a source without tokens leaving the builder's pair as it was. One more test should change only a keyword on an origin-based builder and check that the built node shows it, because that is what guards the SetModified call. Several comments say that the two tokens are always reused or are not held by the builder, so I correct those as well.

@@ -4,8 +4,10 @@
  * for null members with MemberValidation and then hand off to protected constructors that store
  * the fields. GetSlot, Serializer.WriteChildren and Serializer.CreateObject all use the same child
  * order. Copy and Replace both rebuild the node through SqlEmit.Instance.CreateMultisetUnion.
- * Builder keeps only Left, Right and AllOrDistinct, and BuildImpl either copies its origin or
- * emits a fresh node.
+ * Copy can replace any of the five children. Builder holds all of them too: Left and Right as
+ * members that accept nested builders, and the MULTISET operator, the UNION keyword and
+ * AllOrDistinct as plain values. BuildImpl either copies its origin or emits a fresh node, and in
+ * both cases it applies the keywords chosen in the builder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,7 @@
         public SqlOperator Multiset => Operator;
         
         /// <summary>
+        /// The UNION keyword. A node with another keyword is made through Copy or Builder.Union.
         /// Set only in the protected constructors and exposed as slot 2, between Operator and
         /// AllOrDistinct.
         /// </summary>
@@ -185,8 +188,8 @@
 
         
         /// <summary>
-        /// Both copy hooks from the base types go through Copy, so Operator, Union and
-        /// AllOrDistinct are carried over unchanged.
+        /// Both copy hooks from the base types go through Copy and pass only the operands and the
+        /// token source, so Operator, Union and AllOrDistinct are carried over unchanged.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override SqlCalculationOperation CopyCalculationOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
@@ -201,17 +204,25 @@
         
         /// <summary>
         /// A null argument keeps the current child. allOrDistinct is a nullable Option, so null
-        /// keeps the existing one while an explicitly passed empty Option clears it. Operator and
-        /// Union are always reused. TrackCopy then records the new node against the token source.
-        /// </summary>
+        /// keeps the existing one while an explicitly passed empty Option clears it. The two
+        /// keyword nodes can be replaced independently of each other. TrackCopy then records the
+        /// new node against the token source.
+        /// </summary>
+        /// <param name="left">new left node, or null to keep Left</param>
+        /// <param name="allOrDistinct">new option, or null to keep AllOrDistinct</param>
+        /// <param name="right">new right node, or null to keep Right</param>
+        /// <param name="trackerTokenSource">token source handed to TrackCopy</param>
+        /// <param name="multiset">new MULTISET operator, or null to keep Operator</param>
+        /// <param name="union">new UNION keyword, or null to keep Union</param>
         [ExcludeFromCodeCoverage]
         public SqlMultisetUnion Copy
             (SqlExpr left = null, Option<SqlAllOrDistinctAlias>? allOrDistinct = null, SqlExpr right = null
-            , ICopyTrackerTokenSource trackerTokenSource = null)
+            , ICopyTrackerTokenSource trackerTokenSource = null
+            , SqlOperator multiset = null, SqlKeyword union = null)
         {            
             var copy = SqlEmit.Instance.CreateMultisetUnion ( left ?? Left
-                                                             , Operator
-                                                             , Union
+                                                             , multiset ?? Operator
+                                                             , union ?? Union
                                                              , allOrDistinct ?? AllOrDistinct
                                                              , right ?? Right);
             TrackCopy (copy, trackerTokenSource);
@@ -234,21 +245,27 @@
         }
 
         /// <summary>
-        /// Custom Builder for SqlMultisetUnion
+        /// Custom Builder for SqlMultisetUnion. Besides the operands and ALL/DISTINCT it lets the
+        /// caller choose the MULTISET and UNION nodes, so that the tokens of an existing
+        /// expression can be carried into a rewritten one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlMultisetUnion>
         {
             /// <summary>
-            /// Copies Left, Right and AllOrDistinct (only if present) from the origin. Operator and
-            /// Union are not held in the builder: BuildImpl either reuses the origin's through Copy
-            /// or leaves them to SqlEmit.
+            /// Copies Left, Operator, Union, Right and AllOrDistinct (only if present) from the
+            /// origin. Without an origin the two keyword fields stay null, which leaves the choice
+            /// of those nodes to SqlEmit.
             /// </summary>
             public Builder (SqlMultisetUnion origin = null) : base (origin)
             {
                 if (origin != null)
                 {
                     left.Value = origin.Left;
+                    // Assigned to the fields, because the setters would mark the builder as
+                    // modified and would refuse an origin that lacks these nodes.
+                    multiset = origin.Operator;
+                    union = origin.Union;
                     if (origin.AllOrDistinct.HasValue)
                         allOrDistinct = origin.AllOrDistinct.Value;
                     right.Value = origin.Right;
@@ -288,6 +305,89 @@
                         , builder => ref builder.left);
             }
             
+            private SqlOperator multiset;
+            /// <summary>
+            /// The MULTISET operator of the node to build. It starts as the origin's operator. In a
+            /// builder without an origin it is null until it is set, and then SqlEmit supplies the
+            /// operator.
+            /// </summary>
+            public SqlOperator Multiset
+            {
+                get => multiset;
+                // Null is rejected, because Copy would silently keep the origin's operator for it.
+                // ResetKeywords is the way back to the initial value.
+                set
+                {
+                    multiset = value ?? throw new ArgumentNullException (nameof (value), "Multiset value can't be null.");
+                    SetModified();
+                }
+            }
+
+            private SqlKeyword union;
+            /// <summary>
+            /// The UNION keyword of the node to build. It follows the same rules as Multiset and
+            /// can be set without it.
+            /// </summary>
+            public SqlKeyword Union
+            {
+                get => union;
+                set
+                {
+                    union = value ?? throw new ArgumentNullException (nameof (value), "Union value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Takes the MULTISET operator and the UNION keyword from another expression.
+            /// AllOrDistinct is left alone, because it decides whether duplicates are kept and so
+            /// belongs to the meaning of the expression.
+            /// </summary>
+            /// <param name="source">expression whose keyword nodes are used</param>
+            public void CopyKeywordsFrom (SqlMultisetUnion source)
+            {
+                if (source == null)
+                    throw new ArgumentNullException (nameof (source), "Source can't be null.");
+                // Both nodes are checked before either is stored, so that a refused source, such
+                // as an error node without children, leaves the builder as it was.
+                if (source.Operator == null || source.Union == null)
+                    throw new ArgumentException ("Source must have a MULTISET operator and a UNION keyword.", nameof (source));
+
+                multiset = source.Operator;
+                union = source.Union;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Goes back to the keyword nodes the builder started with: those of the origin, or
+            /// those supplied by SqlEmit if there is no origin. The operands and AllOrDistinct
+            /// keep their current values.
+            /// </summary>
+            public void ResetKeywords ()
+            {
+                multiset = Origin?.Operator;
+                union = Origin?.Union;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Puts the chosen keyword nodes into a node freshly made by SqlEmit. A keyword that
+            /// was not chosen stays as emitted, and if none was chosen the emitted node itself is
+            /// returned. Any comments that SqlEmit attached to a replaced keyword go with that
+            /// keyword; the replacement brings its own.
+            /// </summary>
+            private SqlMultisetUnion ApplyKeywords (SqlMultisetUnion emitted)
+            {
+                if (multiset == null && union == null)
+                    return emitted;
+
+                return SqlEmit.Instance.CreateMultisetUnion ( emitted.Left
+                                                             , multiset ?? emitted.Operator
+                                                             , union ?? emitted.Union
+                                                             , emitted.AllOrDistinct
+                                                             , emitted.Right);
+            }
+
             private SqlAllOrDistinctAlias allOrDistinct;
             public SqlAllOrDistinctAlias AllOrDistinct
             { 
@@ -325,9 +425,10 @@
             }
             
             /// <summary>
-            /// With an origin, the node is copied so that the origin's Operator and Union are kept
-            /// and the copy tracker token is applied. Without one, SqlEmit.Instance.MultisetUnion
-            /// builds a new node with the builder's comments.
+            /// With an origin, the node is copied with the builder's keywords, which are the
+            /// origin's own unless they were replaced, and the copy tracker token is applied.
+            /// Without one, SqlEmit.Instance.MultisetUnion builds a new node with the builder's
+            /// comments, and ApplyKeywords then puts in the keywords that were set.
             /// </summary>
             protected override SqlMultisetUnion BuildImpl()
             {
@@ -335,14 +436,16 @@
                 {
                     return Origin.Copy
                         (left.GetValue(), allOrDistinct
-                        , right.GetValue(), CopyTrackerToken);
+                        , right.GetValue(), CopyTrackerToken
+                        , multiset, union);
                 }
                 try
                 {
-                    return SqlEmit.Instance.MultisetUnion ( left.GetValue()
-                                                           ,  right.GetValue()
-                                                           , allOrDistinct
-                                                           , Comments);
+                    var emitted = SqlEmit.Instance.MultisetUnion ( left.GetValue()
+                                                                  , right.GetValue()
+                                                                  , allOrDistinct
+                                                                  , Comments);
+                    return ApplyKeywords (emitted);
                 }
                 catch (ArgumentNullException exception)
                 {
